When the renderer is released and then initialised on a new Direct3D device, the sonar picture is lost. The pings, geometry, gain table and palette are gone, the sweep constants never reach the new device, and the transform, display options and value range fall back to their defaults. Callers upload the pings only when they build a renderer, so the window stays blank.

Initialize after Release should bring back the last picture without help from callers. Values set before the first Initialize should hold too. Keeping uploaded data in memory for this is acceptable, provided callers are told not to modify it.

The renderer has a paired life cycle: Initialize takes a device and creates objects on it, and Release disposes them. That pairing only makes sense if Initialize can follow Release, which is what has to happen when a Direct3D device is lost or replaced. The question is what a second Initialize leaves behind, and the answer today is a renderer that can draw but has nothing to draw.

Release starts by disposing _inputSampler, _vertices and _indices, and it is there to dispose everything else that lives on the device, so probably the lookup textures and the tile renderer as well. Nothing on the CPU side remembers what those objects contained. UploadGeometry receives its two arrays, copies them into buffers and drops them. UploadGainTable and UploadPalette treat their arrays the same way, and ProcessPings does the same with its image lines.

The constants have a different fault. Initialize assigns a fresh TransformConstants with an identity transform, a ValueMin of float.MinValue and a ValueMax of float.MaxValue. That is sensible for a new renderer, but it runs on every Initialize. The Set methods only change _constants and wait for the draw loop to upload it, so whatever was staged there is overwritten when the device changes. The same applies to anything staged before the very first Initialize.

The sweep constants fail in a third way. _sweep itself survives, because Initialize does not touch it, but _sweepBuffer is created without initial data and nothing writes to it afterwards. UpdateSweepConstants uploads at the moment it is called, so until somebody calls it again the new buffer has no defined contents, even though the right values are sitting in the field.

I could leave all this to the callers. They create a renderer, call SetTileGrid, then ProcessPings and UploadGainTable, and refresh things like the palette and display options separately. Making them react would mean that each one learns about device changes, finds its pings again and repeats the right sequence. The renderer already knows what it was given and when its device changes, so it is the better place.

So I keep the last content in fields that Release leaves alone, and let Initialize finish by putting it back through the existing upload methods. Going through those methods means the textures, samplers and buffers are created by the same code as the first time, with no second path to maintain. Every kept item is null until its first upload, so on the first Initialize of an ordinary renderer only the sweep constants are written, which at that point are simply zeros.

The defaults for _constants move to the constructor. They then apply exactly once per renderer, and Initialize has no reason to touch them. Restoring does not have to upload them either, because the draw loop does that for every block. A visible side effect is that a value staged before the first Initialize now counts, where before it was silently discarded; I think that is what anyone calling it in that order would expect.

Take a renderer that has had SetValueRange called with 10 and 200. Today, after Release and Initialize, ValueMin is float.MinValue and ValueMax is float.MaxValue again, so the range is effectively off. With the defaults set in the constructor, the second Initialize leaves 10 and 200 in place and the next draw uploads them.

Geometry behaves similarly. Suppose UploadGeometry was given four vertices and six indices. Today both buffers are disposed in Release and stay missing after Initialize. With the arrays kept, Initialize calls UploadGeometry with the same four vertices and six indices on the new device. If the last upload was an empty vertex array, the arrays are kept as well, and the restore leads to the same result as that upload. That matters because otherwise geometry the caller had deliberately cleared could come back.

I store each item at the start of its method, before any device call. If the device disappears in the middle of an upload and the call throws, the newest content is still the content that gets restored. Storing after success would bring back the older picture in just the case this is meant for.

For the pings I copy the list but share the byte arrays. A caller may well clear or refill its list once the call returns, and a copy of the list is only a row of references. Copying every line would double the memory for what is probably the largest data here. The other arrays are kept by reference; the callers pass the palette and geometry as fresh ToArray results. The comments on these methods now say that the data must not be modified after the call. What should still be checked is whether any code that produces image lines reuses a byte array afterwards.

The cost is that pings and geometry stay in memory as long as the renderer does, even after a Release that turns out to be final. Dropping them in Release is not an option, since Release cannot tell whether another Initialize will follow. Once the renderer itself is no longer referenced, the arrays go with it.

ProcessPings builds a TileRenderer only when _tiles is null, and it passes _renderTarget to it. After a restore it is therefore sized by the last call and not by the first one ever made, so I adjust the comment that speaks of the first call only. The remaining dependency is that the render target must already hold the new device when Initialize runs, because the tile renderer and the blitter probably take theirs from it. That order needs checking where the target reinitialises its resources. Restoring lazily inside Render would avoid the question, but the blitter probably changes the bound render target, which would be harmful in the middle of a draw.

A test should upload everything, draw, call Release and Initialize with a second device, draw again without further calls, and compare the two images. Further cases should clear the geometry before Release and expect an empty result, clear the caller's list after ProcessPings and still expect the picture, and stage a value range before the first Initialize and expect it to apply. A plain first Initialize with nothing uploaded should still succeed and draw nothing.

@@ -5,7 +5,9 @@
  * binds it all and draws each block. The Set methods only change the CPU copy _constants, which
  * reaches the GPU when the draw loop uploads it. UpdateSweepConstants, by contrast, uploads _sweep
  * at once. SetTileGrid has to come before ProcessPings or drawing,
- * because both read _tileGrid.
+ * because both read _tileGrid. Release followed by Initialize moves the renderer to another
+ * device: the last uploaded pings, geometry, gain table and palette are kept on the CPU and
+ * uploaded again by Initialize, and the values of the Set methods carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +67,32 @@
     /// </summary>
     private TileGrid _tileGrid;
 
+    // CPU copies of the uploaded content. They outlive Release, so that Initialize can fill a new
+    // device with them. Each one is null until its first upload.
+
+    /// <summary>
+    /// Image lines of the last ProcessPings call. The list is our own, the byte arrays in it are
+    /// shared with the caller.
+    /// </summary>
+    private List<byte[]> _pingLines;
+    private int _pingWidth, _pingHeight;
+    private bool _pingNoiseReduction;
+    private eNoiseReduction _pingNoiseReductionPasses;
+    /// <summary>
+    /// Arrays of the last UploadGeometry call; empty when the geometry was cleared.
+    /// </summary>
+    private PositionFrame[] _vertexData;
+    private uint[] _indexData;
+    private float[] _gainTableData;
+    private Color[] _paletteColors;
+
 
     internal SonarShaderRenderer(D3DRenderTarget renderTarget)
     {
         this._renderTarget = renderTarget;
-    }
-
-    public void Initialize(Device device)
-    {
-        this._device = device;
         // Starts with an identity transform, a block scale of 1 and a value range covering the
-        // whole float range until SetValueRange narrows it.
+        // whole float range until SetValueRange narrows it. This is done here and not in
+        // Initialize, so that a change of device keeps the values set since.
         _constants = new TransformConstants
         {
             Transform = SharpDX.Matrix.Identity,
@@ -86,6 +103,15 @@
             ValueMin = float.MinValue,
             ValueMax = float.MaxValue,
         };
+    }
+
+    /// <summary>
+    /// Creates the shaders, buffers and states on the given device. After a Release it also uploads
+    /// the previous content again, so the next draw shows the same picture.
+    /// </summary>
+    public void Initialize(Device device)
+    {
+        this._device = device;
         DeviceContext deviceContext = _device.ImmediateContext;
 
         // Both shader stages are compiled from this one source with the same final profile
@@ -124,15 +150,48 @@
         // Both windings are drawn: the mesh builders turn the cells of each side differently.
         _rasterizer = new RasterizerState(_device, new RasterizerStateDescription { FillMode = FillMode.Solid, CullMode = CullMode.None, IsDepthClipEnabled = true });
 
-    }
-
-    /// <summary>
-    /// Disposes the resources.
+        RestoreContent();
+    }
+
+    /// <summary>
+    /// Uploads the kept content to the current device. Content that was never uploaded is skipped,
+    /// so for a new renderer only the sweep constants are written.
+    /// </summary>
+    private void RestoreContent()
+    {
+        // _constants needs no upload here, because the draw loop uploads it for every block.
+        _device.ImmediateContext.UpdateSubresource(ref this._sweep, this._sweepBuffer);
+
+        if (_gainTableData != null)
+        {
+            UploadGainTable(_gainTableData);
+        }
+
+        if (_paletteColors != null)
+        {
+            UploadPalette(_paletteColors);
+        }
+
+        // Builds the tile renderer anew and fills it, using the grid from the last SetTileGrid.
+        if (_pingLines != null)
+        {
+            ProcessPings(_pingLines, _pingWidth, _pingHeight, _pingNoiseReduction, _pingNoiseReductionPasses);
+        }
+
+        if (_vertexData != null)
+        {
+            UploadGeometry(_vertexData, _indexData);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the device resources. The content can be brought back with Initialize.
     /// </summary>
     public void Release()
     {
         // Views and samplers are released before the textures they refer to. _device and _renderTarget came
-        // from the caller and are not disposed here.
+        // from the caller and are not disposed here. The CPU copies of the content are kept on
+        // purpose, since Initialize may follow with a new device.
         Direct3DRenderer.DisposeAndReplace(ref this._inputSampler, null);
         Direct3DRenderer.DisposeAndReplace(ref this._vertices, null);
         Direct3DRenderer.DisposeAndReplace(ref this._indices, null);
@@ -276,12 +335,18 @@
     }
 
     /// <summary>
-    /// Updates <see cref="_vertices"/> and <see cref="_indices"/>.
+    /// Updates <see cref="_vertices"/> and <see cref="_indices"/>. Both arrays are kept for a
+    /// change of device and must not be modified after the call.
     /// </summary>
     /// <param name="vertices"></param>
     /// <param name="indices"></param>
     internal void UploadGeometry(PositionFrame[] vertices, uint[] indices)
     {
+        // Empty arrays are kept too, so geometry that was cleared does not come back with a new
+        // device.
+        _vertexData = vertices;
+        _indexData = indices;
+
         // The old buffers are released before new ones replace them, so each upload swaps the
         // geometry completely.
         DisposableHelper.DisposeIfNotNull(ref _vertices);
@@ -309,8 +374,14 @@
         this._indices = Buffer.Create(_device, BindFlags.IndexBuffer, indices);
     }
 
+    /// <summary>
+    /// Replaces the gain table texture. The array is kept for a change of device and must not be
+    /// modified after the call.
+    /// </summary>
     internal void UploadGainTable(float[] table)
     {
+        _gainTableData = table;
+
         // Each entry takes 4 bytes, so 256 gains make a 1024-byte stream and a texture 256 texels
         // wide.
         using (var stream = new DataStream(table.Length * 4, true, true))
@@ -358,8 +429,14 @@
         UploadGainTable(table);
     }
 
+    /// <summary>
+    /// Replaces the palette texture. The array is kept for a change of device and must not be
+    /// modified after the call.
+    /// </summary>
     internal void UploadPalette(Color[] colors)
     {
+        _paletteColors = colors;
+
         // The previous palette resources are released first, so repeated calls replace the
         // palette.
         DisposableHelper.DisposeIfNotNull(ref _paletteSampler);
@@ -415,6 +492,8 @@
 
     /// <summary>
     /// Updates the sonar intensity buffer at the position index found in the given image lines.
+    /// The lines are kept for a change of device: the list may be reused after the call, but the
+    /// byte arrays in it must not be modified.
     /// </summary>
     /// <param name="imageLines"></param>
     /// <param name="imageWidth"></param>
@@ -423,11 +502,20 @@
     internal void ProcessPings(List<byte[]> imageLines, int imageWidth,
         int imageHeight, bool noiseReduction, eNoiseReduction noiseReductionPasses)
     {
+        // Stored before any device call, so the newest lines are restored even if the device is
+        // lost during this upload.
+        _pingLines = new List<byte[]>(imageLines);
+        _pingWidth = imageWidth;
+        _pingHeight = imageHeight;
+        _pingNoiseReduction = noiseReduction;
+        _pingNoiseReductionPasses = noiseReductionPasses;
+
         // The input sampler is rebuilt at the end of every call.
         DisposableHelper.DisposeIfNotNull(ref _inputSampler);
 
-        // The tile renderer is sized from the line count and image size of the first call only;
-        // later calls reuse it unchanged.
+        // The tile renderer is sized from the line count and image size of the first call on each
+        // device, which after a change of device is the restoring one; later calls reuse it
+        // unchanged.
         if (_tiles == null)
         {
             this._tiles = new TileRenderer(_renderTarget, _tileGrid, imageLines.Count, 3, imageWidth, imageHeight, 2, 2, new[] { 8f, 3f, 1.5f });
